In the guild event log, player names are drawn as links just like items, but clicking one only asks for an item tooltip, which makes no sense for a player. Following one member through a long log means reading every row. Clicking a name should narrow the log to the events naming that player, together with the item-only switch, and mark that name in another colour. Clicking it again brings the full log back. If a fresh log no longer mentions the player, the narrowing should lift. Redrawn rows must not keep text from an earlier event. Item links keep working.

The log draws two kinds of links into its event text. Item links carry the item id as their URL, and player names carry the full name, taken from szName1 or szName2. Label_Click does not tell them apart. Whatever URL it finds under the hit point goes through AFToInt(0) and is sent as "typeid" with ItemTipsViewData_ShowTips.

That is right for items and meaningless for players. If szName1 is "Mira", the URL is "Mira", and the conversion probably falls back to 0, so the tooltip is asked for item 0. If a player is called "1204", the URL is "1204" and the click probably asks for the tooltip of item 1204, which has nothing to do with that player. The names look clickable, take the click, and do nothing useful with it.

The most natural meaning for a name click in a log is to show that player's events. Everything it needs is already held here: mLogs keeps the last list, each entry has both names, and CreatObjs redraws from that cache. Gou_Click works the same way, flipping its switch and redrawing without a request. Opening some player panel would be another option, but it would depend on messages that this class does not send today, so I stay with narrowing the list.

First I need a reliable way to know which kind of link was clicked. Testing whether the URL parses as a number fails for the player called "1204". Comparing the URL with the names in mLogs fails too, when an item id happens to equal a name. So I mark the link where it is built: a player URL becomes "name:" followed by the full name, while item URLs stay bare ids. Label_Click then checks for that prefix, with an ordinal comparison, and everything without it follows the tooltip path as before.

With that in place, "Mira" gives the URL "name:Mira", and the click passes "Mira" to ToggleNameFilter. The player "1204" gives "name:1204" and is filtered as a player. An item link with the URL "1204" still ends up in the dictionary as "typeid" 1204.

I filter by the full name and not by the short one. The label displays whatever GetShortName returns, and two different full names can probably shorten to the same text. The URL has always carried the full name, so keeping it there means the filter compares exactly what the entry holds, and two players who look alike on screen are not merged.

An entry matches when either szName1 or szName2 equals the picked name. Some events involve two players, and someone following a member wants both the things that member did and the things done to them. Entries that name nobody drop out while a player is picked. I do assume that szName2 is empty for event types whose text shows only one name; that is worth checking against real data, because otherwise a row could appear without visibly mentioning the player.

The name filter has to combine with the Gou switch, not replace it. The present condition lets everything through when Gou is inactive and only item events when it is active, although it tests activeSelf three times to say so. I reduce it to "Gou inactive or item event", which gives the same answer in all four combinations, and require the name match as well. With Gou active and "Mira" picked, only item events that name Mira remain. If she has none, the list is blank until Gou is switched off again, which is a correct answer to the two filters together.

The player also needs to see that a filter is on and how to leave it. A separate clear button would need a prefab change, and this class alone cannot supply that. Instead the picked name is drawn in its own colour wherever it appears, and clicking it again clears the filter. Clicking a different name, for example the second player in a two-name event, moves the filter straight to that player. Both link strings are built almost identically today, so I move that into BuildNameLink and choose the colour in one place.

A new event list raises one more case. GetEventList replaces the cache, and the picked player may not occur in the new entries at all. The window would then show only blank rows with no name left to click, so the filter could not be cleared. Before redrawing, I therefore check whether any entry still matches and drop the filter if none does. I run that check against the whole cache and ignore Gou, since a list emptied by the switch can be restored with the switch. When the player does still occur, the filter stays, because a refresh should not undo a choice the user made.

Redrawing also exposes a weakness in how rows are filled. The comment before the switch says that a type with no case keeps the label's existing text. Rows are reused, so after narrowing, a row that held one player's event can receive another entry, and an entry of an unhandled type would go on showing the old sentence. In a list that claims to hold only Mira's events, that is plainly wrong. I clear label2.text before the switch, so such a row has no event text. This also applies when Gou triggers the redraw, which is a visible but welcome difference for entries that have nothing of their own to show.

Clearing at that point is safe for the handled types, because the name links are built from info and not from the label. The click itself is safe as well: Label_Click has already read the URL from the label before ToggleNameFilter redraws, so changing the label's text during the click cannot affect which name was picked.

Nothing outside has to follow. UnionEventData creates this class by its name through HotInterface.InitObject, and neither the class name nor the way it is constructed changes. The filter is a plain field that starts as null, so a newly created instance shows the full log. Whether the scroll position looks right after a long list becomes short still has to be checked in the running window; the redraw is the same one the Gou switch uses, so it probably behaves alike.

A test should pin down the routing first: "name:1204" filters and sends no tooltip message, while "1204" sends "typeid" 1204 and leaves the filter alone. Next, with entries for Mira and Tarn plus one that names both, picking Mira keeps her own entry and the shared one, picking her again restores all three, and picking Tarn while Mira is active switches over. The remaining cases are the combination with Gou active, a fresh list without the picked player lifting the filter, a fresh list with the player keeping it, and an unhandled type landing in a reused row without the previous text.

@@ -4,8 +4,9 @@
  * items. Message handlers registered in the constructor receive every call, and OnDestroy removes
  * the same set. GetEventList replaces the cached log list and CreatObjs redraws from it, reusing a
  * pool of row widgets. The Gou object acts as a filter switch: while it is active, only the item
- * events are listed. Short lists are padded with blank rows, and clicking a linked item opens its
- * tooltip.
+ * events are listed. Clicking a linked player name narrows the log to the events that name that
+ * player, on top of the filter switch, and clicking the same name again lifts it. Short lists are
+ * padded with blank rows, and clicking a linked item opens its tooltip.
  */
 using DataLibrary;
 using InterMsg;
@@ -37,6 +38,22 @@
         private int minItemNum = 10;
 
         /// <summary>
+        /// Starts the URL of every player link. Item links carry a bare id, so a player whose name
+        /// is all digits is still told apart from an item.
+        /// </summary>
+        private const string nameUrlPrefix = "name:";
+
+        /// <summary>
+        /// Color tag of the player name that the log is currently narrowed to.
+        /// </summary>
+        private const string selectedNameColor = "[C0392B]";
+
+        /// <summary>
+        /// Full name of the player whose events are listed, or null when all players are listed.
+        /// </summary>
+        private string mNameFilter = null;
+
+        /// <summary>
         /// View data set in Awake. Every other handler reads it, so Awake must run first.
         /// </summary>
         private UnionEventData UnionEvent;
@@ -99,9 +116,10 @@
         }
 
         /// <summary>
-        /// Resolves the URL under the last UI hit point on the clicked label. Item rows carry the
-        /// item id as their URL, which is parsed to an int and sent as "typeid" to show the item
-        /// tip. Each null check quietly ignores the click.
+        /// Resolves the URL under the last UI hit point on the clicked label. A player link starts
+        /// with nameUrlPrefix and toggles the name filter. Any other URL is an item id, which is
+        /// parsed to an int and sent as "typeid" to show the item tip. Each null check quietly
+        /// ignores the click.
         /// </summary>
         private void Label_Click(object param)
         {
@@ -116,9 +134,16 @@
                         string str = component.GetUrlAtPosition(UICamera.lastHit.point);
                         if (!string.IsNullOrEmpty(str))
                         {
-                            Dictionary<string, object> dictionary = new Dictionary<string, object>();
-                            dictionary.Add("typeid", str.AFToInt(0));
-                            MsgDispatch.SendMsg("ItemTipsViewData_ShowTips", dictionary, true);
+                            if (str.StartsWith(nameUrlPrefix, StringComparison.Ordinal))
+                            {
+                                this.ToggleNameFilter(str.Substring(nameUrlPrefix.Length));
+                            }
+                            else
+                            {
+                                Dictionary<string, object> dictionary = new Dictionary<string, object>();
+                                dictionary.Add("typeid", str.AFToInt(0));
+                                MsgDispatch.SendMsg("ItemTipsViewData_ShowTips", dictionary, true);
+                            }
                         }
                     }
                 }
@@ -132,6 +157,70 @@
         {
             this.UnionEvent.Gou.SetActive(!this.UnionEvent.Gou.activeSelf);
             this.CreatObjs(true);
+        }
+
+        /// <summary>
+        /// Narrows the log to one player, or lists all players again when that player is already
+        /// picked. Redraws from the cached logs, with no server request.
+        /// </summary>
+        private void ToggleNameFilter(string playerName)
+        {
+            if (playerName == this.mNameFilter)
+            {
+                this.mNameFilter = null;
+            }
+            else
+            {
+                this.mNameFilter = playerName;
+            }
+            this.CreatObjs(false);
+        }
+
+        /// <summary>
+        /// True when no player is picked, or when the event names the picked player in either place.
+        /// </summary>
+        private bool MatchesNameFilter(UnionEventLog info)
+        {
+            if (string.IsNullOrEmpty(this.mNameFilter))
+            {
+                return true;
+            }
+            return (info.szName1 == this.mNameFilter) || (info.szName2 == this.mNameFilter);
+        }
+
+        /// <summary>
+        /// Lifts the name filter when no cached log names the picked player. Otherwise only blank
+        /// rows would be drawn, with no name left to click to lift it.
+        /// </summary>
+        private void DropUnmatchedNameFilter()
+        {
+            for (int i = 0; i < this.mLogs.Count; i++)
+            {
+                if (this.MatchesNameFilter(this.mLogs[i]))
+                {
+                    return;
+                }
+            }
+            this.mNameFilter = null;
+        }
+
+        /// <summary>
+        /// Builds the colored link of one player. It shows the short name and carries the prefixed
+        /// full name as its URL. An empty short name is returned as it is, without a link.
+        /// </summary>
+        private string BuildNameLink(string fullName)
+        {
+            string shortName = StringHelper.GetShortName(fullName);
+            if (string.IsNullOrEmpty(shortName))
+            {
+                return shortName;
+            }
+            string color = ColorFormatHelper.NewGetPanelColorStr(NewPanelColor.green_lihgt_6, true);
+            if (fullName == this.mNameFilter)
+            {
+                color = selectedNameColor;
+            }
+            return StringHelper.BuildString(new object[] { color, "[url=", nameUrlPrefix, fullName, "]", shortName, "[/url][-]" });
         }
 
         /// <summary>
@@ -160,6 +249,7 @@
                         item.nParam2 = (int)dictionary2["nParam2"];
                         this.mLogs.Add(item);
                     }
+                    this.DropUnmatchedNameFilter();
                     this.CreatObjs(false);
                 }
             }
@@ -182,8 +272,9 @@
                 UnionEventLog item = this.mLogs[k];
                 // Types 18, 19 and 20 are the item events; SetLabel draws them with item links.
                 bool isItemEvent = ((item.nType == 0x12) || (item.nType == 0x13)) || (item.nType == 20);
-                // With Gou inactive every log passes; with Gou active only item events pass.
-                if (!this.UnionEvent.Gou.activeSelf || ((isItemEvent && this.UnionEvent.Gou.activeSelf) && this.UnionEvent.Gou.activeSelf))
+                // With Gou inactive every type passes; with Gou active only item events pass. A
+                // picked player narrows either list further.
+                if ((!this.UnionEvent.Gou.activeSelf || isItemEvent) && this.MatchesNameFilter(item))
                 {
                     list.Add(item);
                 }
@@ -258,20 +349,16 @@
                 }
                 if (label2 != null)
                 {
-                    // Each non-empty short name becomes a colored link whose URL is the full name.
-                    string shortName = StringHelper.GetShortName(info.szName1);
-                    string shortName2 = StringHelper.GetShortName(info.szName2);
-                    if (!string.IsNullOrEmpty(shortName))
-                    {
-                        shortName = StringHelper.BuildString(new object[] { ColorFormatHelper.NewGetPanelColorStr(NewPanelColor.green_lihgt_6, true), "[url=", info.szName1, "]", shortName, "[/url][-]" });
-                    }
-                    if (!string.IsNullOrEmpty(shortName2))
-                    {
-                        shortName2 = StringHelper.BuildString(new object[] { ColorFormatHelper.NewGetPanelColorStr(NewPanelColor.green_lihgt_6, true), "[url=", info.szName2, "]", shortName2, "[/url][-]" });
-                    }
+                    // Each non-empty short name becomes a colored link that Label_Click reads back
+                    // as the player to filter by.
+                    string shortName = this.BuildNameLink(info.szName1);
+                    string shortName2 = this.BuildNameLink(info.szName2);
+                    // Filtering puts other events into reused rows, so the text of the previous
+                    // event is cleared first.
+                    label2.text = "";
                     // Each type picks its tip template and arguments. nParam1 is used as a count,
-                    // a title id or a value, depending on the type. A type with no case keeps the
-                    // label's existing text.
+                    // a title id or a value, depending on the type. A type with no case, or an item
+                    // that is not found, leaves the row without event text.
                     switch (info.nType)
                     {
                         case 1:
